For alternate mode request sequences (UUT_DPAlt_Req), the check on the tester's replies gives an incomplete picture. If something other than PS_RDY follows the Accept, nothing is reported. If the sequence holds no usable request message, nothing may be reported either. A wrong reply in place of Accept is reported twice.

Each of these should be reported once per check: a missing PS_RDY graded as a failure, a missing Accept or request as a warning. Sequences too short to hold a reply should also say which reply is missing, and both kinds of finding should appear in the shared error list, so that reports can be trusted.

The job here is to say, for each request the unit under test sends, whether the tester answered with Accept and then PS_RDY. For most sequences the replies sit at fixed element positions, but for UUT_DPAlt_Req they are searched for in the message stream. That stream search is where the reporting goes wrong, in three separate ways.

The first is a silent hole. After finding the Accept, TesterPS_RDYValidation looks for the message that follows it. If that search returns null, the miss goes to TstrPSRdyMissing. If it returns a message of another type, the inner test on CONTROL_PS_READY simply fails, psRdyPdMsg stays null and nothing is recorded. A tester that sends the wrong message is therefore treated more kindly than one that sends none.

Take a sequence with GlobalStIndex 10, its request at 12, an Accept at 14 and some other control message returned by the second search at 16. Under the present lines respMsg2 is not null and is not PS_READY, so TstrPSRdyMissing gains nothing. Under the new lines the combined test fails, and 10 is added with the text "Tester's PS_RDY message is missing". The timer check is not affected, because it needs a non-null psRdyPdMsg in both cases.

The second fault is the reverse, a duplicate. TesterPS_RDYValidation repeats the Accept search that TesterAcceptValidation has just done, and when the response is not an Accept it writes to TstrAccMissing as well. The comment there already admits that one start index can be added twice. With the same sequence and a non-Accept response at 14, index 10 is added by both helpers today; afterwards only the Accept helper adds it.

The cause of both is that the PS_RDY helper does not know what the Accept helper found. It derives the Accept again from the request element, which is why it nests so deeply and why it touches an error element that is not its own. The caller already holds the answer: acceptPdMsg is filled just before the PS_RDY call. I pass it in, and the PS_RDY branch shrinks to one search starting at acceptPdMsg.ActualGlobalIndex + 1, with the same search arguments as the present second search.

I considered one combined routine that finds both replies in the stream and returns them together. It would remove the repetition too, but the two helpers already split the work by reply, and the fixed-position sequences need that split. Handing over one message keeps the structure and still leaves a single place that decides whether an Accept exists. The simplest repair, an extra else under the PS_READY test, would close the hole but keep the double search and the double entry.

When acceptPdMsg is null, the PS_RDY helper stays quiet for these sequences. That matches the present behaviour, since the second search is reached only after an Accept, and it is reasonable: without an Accept no power change is promised. It is only safe, though, if every route to a null Accept leaves a trace, and that leads to the third fault.

In TesterAcceptValidation, an obtained index of 0 or less records "Request message not found in AMS elements", but two neighbouring cases record nothing. One is a sequence with no DATA element at all, where pdElement is null. The other is an obtained index that points at a message whose type is not DATA. In both, neither reply is looked for and nobody is told. I give each an else that records the start index with the same description, because to the reader of a report it is the same finding.

For a sequence starting at 30 with no DATA element, the present lines leave TstrAccMissing untouched and the sequence looks clean. The new lines add 30 with the request-not-found text. An exception inside the Accept helper remains a separate matter: it is logged and leaves acceptPdMsg null, and I do not turn that into a finding about the tester.

The fixed-position branches have a smaller flaw of the same nature. If a sequence has too few elements to reach the expected offset, the start index is recorded with no description. With elementIndex 2 and only two elements, the report would carry an index and no reason. I add the PS_RDY text in one helper and the Accept text in the other, using the wording already used for those misses. Which indexes get recorded there does not change.

The last gap is in AddTesttoMain. It registers BefSourceCap, InNonInterruptible, Request_WO_SrcCap and PowerRole_Mismatch with ObjErrResults_EleLst, while TstrAccMissing and TstrPSRdyMissing never reach that list. Finding more reply problems is of limited use if the list leaves them out. I append both after the existing four so their order holds. Registration is unconditional for the other four, so an empty element is probably harmless, but I want to confirm how the list's consumers treat one.

Verdicts do move, and that is intended. A PS_RDY entry grades the assertion as FAIL, and an Accept entry on its own as WARNING. So the wrong message after Accept now produces a failure where it used to go unnoticed, and an unusable request produces a warning. The EPR sink code copies this procedure's overall result and description into one of its own assertions, so it can see the stricter outcome as well. Its calls need no change, because only a private method gains a parameter.

One assumption needs checking: that GetPDMsgResponseFromList skips link-level acknowledgements when it looks past the Accept. The present code accepts the result only if it is PS_READY, so it already relies on this for the good case; if acknowledgements were returned, the timer check would never run for these sequences. I keep the flags false, true, false exactly as they are. The value returned to the caller also stays 2 for these sequences, so the timer debug message prints the same number.

Tests should pin the UUT_DPAlt_Req outcomes one by one: Accept then PS_RDY records nothing in the two lookups; Accept then another type, and Accept then nothing, each record one PS_RDY miss; a non-Accept response records one Accept miss and no PS_RDY miss; no DATA element and a non-DATA message at the request index each record one request-not-found entry. I would run each with a single data message from the unit in the sequence, since the check runs per message. A too-short sequence should carry its description, and the shared list should hold both reply elements.

@@ -268,7 +268,9 @@
                 int resType = TesterAcceptValidation(MsgLst, atomicMsgSeq, out acceptPdMsg);
 
                 PDMessage psRdyPdMsg;
-                resType = TesterPS_RDYValidation(MsgLst, atomicMsgSeq, out psRdyPdMsg);
+                // The Accept found above is handed over, so that a stream search for PS_RDY starts
+                // from that same message and does not look for the Accept again.
+                resType = TesterPS_RDYValidation(MsgLst, atomicMsgSeq, acceptPdMsg, out psRdyPdMsg);
 
                 // The timer is checked only when both replies were found and the second really is
                 // PS_READY; otherwise any absence has already been recorded by the helpers.
@@ -299,10 +301,11 @@
         /// <summary>
         /// Finds the tester's PS_RDY for a request sequence and returns the AMS element index it
         /// expected PS_RDY at, whether or not it was found. Every miss it detects is recorded in
-        /// TstrPSRdyMissing or TstrAccMissing, and psRdyPdMsg is set only when a PS_READY message
-        /// is confirmed.
-        /// </summary>
-        private int TesterPS_RDYValidation(List<PDMessage> MsgLst, AtomicMessageSequence ReqMsgSeq, out PDMessage psRdyPdMsg)
+        /// TstrPSRdyMissing, and psRdyPdMsg is set only when a PS_READY message is confirmed.
+        /// acceptPdMsg is the result of TesterAcceptValidation for the same sequence; it is null
+        /// when no Accept was found, which that helper reports itself.
+        /// </summary>
+        private int TesterPS_RDYValidation(List<PDMessage> MsgLst, AtomicMessageSequence ReqMsgSeq, PDMessage acceptPdMsg, out PDMessage psRdyPdMsg)
         {
             psRdyPdMsg = null;
             int elementIndex = 2; // 3rd Element is PS_RDY
@@ -320,60 +323,29 @@
                     elementIndex = 4;
                 else if (ReqMsgSeq.m_AMSName == AMSName.UUT_DPAlt_Req)
                 {
-                    // For DP alternate mode requests, fixed offsets are not used; the replies are
+                    // For DP alternate mode requests, fixed offsets are not used; PS_RDY is
                     // searched in the message stream instead, and the normal branch below is
                     // skipped.
                     pps_alert = true;
-                    //Find request msg's index
-                    var pdElement = (ReqMsgSeq.ExpAMS.AmsElement.FirstOrDefault(element => element.ReqMsgType == MsgType.DATA));
-                    if (pdElement != null)
-                    {
-                        int ppsAlertIndex = pdElement.ObtainedPDMsgIndex;
-                        // An obtained index of 0 is treated as not captured, so the stream search
-                        // is skipped.
-                        if (ppsAlertIndex > 0)
-                        {
-                            PDMessage ppsAlert = MsgLst[ppsAlertIndex];
-                            if (ppsAlert.msgType == MsgType.DATA)
-                            {
-                                ValidateMsgSeq rspMsgSeq1 = new ValidateMsgSeq(MsgType.DATA, false, 0, SOP_TYPE.NONE, 0, MsgTypeSec.REQUEST);
-                                // Searches the stream from the message after the request for its
-                                // response; the out parameter reuses ppsAlertIndex, whose earlier
-                                // value is no longer needed.
-                                PDMessage respMsg1 = m_ObjValHelper.GetPDMsgResponseFromList(MsgLst, ppsAlert.ActualGlobalIndex + 1, rspMsgSeq1, out ppsAlertIndex, true, true, false);
-                                if (respMsg1 != null)
-                                {
-                                    if (respMsg1.msgType == MsgType.CONTROL_ACCEPT)
-                                    {
-                                        ValidateMsgSeq rspMsgSeq2 = new ValidateMsgSeq(MsgType.CONTROL_ACCEPT, true, 0, SOP_TYPE.NONE, 0, MsgTypeSec.REQUEST);
-                                        // A second search starts just after the Accept to find the
-                                        // message that follows it; only a PS_READY result is
-                                        // accepted, and any other type leaves psRdyPdMsg null
-                                        // without recording an error.
-                                        PDMessage respMsg2 = m_ObjValHelper.GetPDMsgResponseFromList(MsgLst, respMsg1.ActualGlobalIndex + 1, rspMsgSeq2, out ppsAlertIndex, false, true, false);
-                                        if (respMsg2 != null)
-                                        {
-                                            if (respMsg2.msgType == MsgType.CONTROL_PS_READY)
-                                            {
-                                                psRdyPdMsg = respMsg2;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            TstrPSRdyMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
-                                            TstrPSRdyMissing.AddErrorDescription("Tester's PS_RDY message is missing");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // TesterAcceptValidation runs the same first search and
-                                        // also records a missing Accept, so one sequence start
-                                        // index can be added twice.
-                                        TstrAccMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
-                                        TstrAccMissing.AddErrorDescription("Tester's accept message is missing");
-                                    }
-                                }
-                            }
+                    // Without an Accept there is no PS_RDY to expect, and the miss is already
+                    // recorded in TstrAccMissing by TesterAcceptValidation.
+                    if (acceptPdMsg != null)
+                    {
+                        int psRdyIndex;
+                        ValidateMsgSeq rspMsgSeq = new ValidateMsgSeq(MsgType.CONTROL_ACCEPT, true, 0, SOP_TYPE.NONE, 0, MsgTypeSec.REQUEST);
+                        // The search starts just after the Accept to find the message that
+                        // follows it.
+                        PDMessage respMsg = m_ObjValHelper.GetPDMsgResponseFromList(MsgLst, acceptPdMsg.ActualGlobalIndex + 1, rspMsgSeq, out psRdyIndex, false, true, false);
+                        if (respMsg != null && respMsg.msgType == MsgType.CONTROL_PS_READY)
+                        {
+                            psRdyPdMsg = respMsg;
+                        }
+                        else
+                        {
+                            // Any other message after the Accept counts as PS_RDY missing, just
+                            // like no message at all; either one grades the assertion as FAIL.
+                            TstrPSRdyMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
+                            TstrPSRdyMissing.AddErrorDescription("Tester's PS_RDY message is missing");
                         }
 
                     }
@@ -408,9 +380,10 @@
                     }
                     else
                     {
-                        // When the sequence has too few elements to reach the PS_RDY offset, the
-                        // start index is recorded without an error description.
+                        // The sequence has too few elements to reach the PS_RDY offset, so the
+                        // reply is reported as missing at the sequence start index.
                         TstrPSRdyMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
+                        TstrPSRdyMissing.AddErrorDescription("Tester's PS_RDY message is missing");
                     }
                 }
             }
@@ -457,9 +430,9 @@
                             if (ppsAlert.msgType == MsgType.DATA)
                             {
                                 ValidateMsgSeq rspMsgSeq1 = new ValidateMsgSeq(MsgType.DATA, false, 0, SOP_TYPE.NONE, 0, MsgTypeSec.REQUEST);
-                                // Uses the same search settings as the first search in
-                                // TesterPS_RDYValidation, so both helpers see the same first
-                                // response.
+                                // Searches the stream from the message after the request for its
+                                // response. An Accept found here is also the message from which
+                                // TesterPS_RDYValidation starts looking for PS_RDY.
                                 PDMessage respMsg1 = m_ObjValHelper.GetPDMsgResponseFromList(MsgLst, ppsAlert.ActualGlobalIndex + 1, rspMsgSeq1, out ppsAlertIndex, true, true, false);
                                 if (respMsg1 != null)
                                 {
@@ -481,14 +454,27 @@
                                     TstrAccMissing.AddErrorDescription("Tester's accept message is missing");
                                 }
                             }
+                            else
+                            {
+                                // The index obtained for the request points at a message that is
+                                // not a data message, so there is no request to search from.
+                                TstrAccMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
+                                TstrAccMissing.AddErrorDescription("Request message not found in AMS elements");
+                            }
                         }
                         else
                         {
-                            // Reached when the request element's obtained index is 0 or less; a
-                            // missing DATA element records nothing.
+                            // Reached when the request element's obtained index is 0 or less.
                             TstrAccMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
                             TstrAccMissing.AddErrorDescription("Request message not found in AMS elements");
                         }
+                    }
+                    else
+                    {
+                        // The sequence has no DATA element at all, so neither reply can be
+                        // checked; on its own this grades the assertion as WARNING.
+                        TstrAccMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
+                        TstrAccMissing.AddErrorDescription("Request message not found in AMS elements");
                     }
                 }
                 #endregion
@@ -518,8 +504,9 @@
                     else
                     {
                         // The sequence is too short to contain an Accept element at the chosen
-                        // offset, so only the start index is recorded.
+                        // offset, so the reply is reported as missing at the sequence start index.
                         TstrAccMissing.AddMessageInd(ReqMsgSeq.GlobalStIndex);
+                        TstrAccMissing.AddErrorDescription("Tester's accept message is missing");
                     }
                 }
             }
@@ -580,13 +567,16 @@
         {
             try
             {
-                // Attaches the graded assertion to the overall result and registers four of the
-                // error elements in the shared error list.
+                // Attaches the graded assertion to the overall result and registers the error
+                // elements behind its verdict, including both tester reply elements, in the
+                // shared error list.
                 ValidationResult.AddTest(Assertion_1);
                 ObjErrResults_EleLst.AddCommChkElement(BefSourceCap);
                 ObjErrResults_EleLst.AddCommChkElement(InNonInterruptible);
                 ObjErrResults_EleLst.AddCommChkElement(Request_WO_SrcCap);
                 ObjErrResults_EleLst.AddCommChkElement(PowerRole_Mismatch);
+                ObjErrResults_EleLst.AddCommChkElement(TstrAccMissing);
+                ObjErrResults_EleLst.AddCommChkElement(TstrPSRdyMissing);
             }
             catch (Exception Ex)
             {
